The constraint rotates this object with its parent but keeps the captured position offset fixed in world space. When the parent turns, the object spins in place instead of swinging around the parent. An option is wanted to make the offset turn with the parent, as real parenting does.

At initialization the component records `relativeIdentityPos` as `myTransform.position - parent.position`, which is a plain world-space vector. `UpdateContraint` adds that vector back to `parent.position` without regard to how the parent has turned since. The rotation branch, however, applies `parent.rotation * relativeIdentityRot`, so orientation follows the parent's frame while position does not. An object hung off to one side of a rotating parent therefore stays on the same world side and only spins, which is rarely what someone wiring up a "parent" constraint expects.

I will add a public opt-in flag, `rotateOffsetWithParent`, defaulting to false so existing scenes behave exactly as they do now. Initialize also stores the offset in the parent's frame, `Quaternion.Inverse(parent.rotation) * offset`, in a new private field placed next to the other identity values. The update then picks either the world offset or `parent.rotation` times the local offset. I keep both offsets instead of reinterpreting `relativeIdentityPos` according to the flag. That way toggling the flag at runtime switches behaviour cleanly without a re-Initialize, and the world offset keeps its current meaning. Both are captured in the same Initialize call, so `SetParent` and `OnEnable` keep them in sync.

The per-axis `identityPositionMix` blending is unchanged: it still lerps from `worldIdentityPos` toward the followed position, which is now the rotated one when the flag is on. The dispatcher-hooked path and LateUpdate both go through `UpdateContraint`, so neither needs separate work. A test should set a parent at the origin with a child at (2,0,0) and the flag on, rotate the parent 90° about Y, and check the child lands at about (0,0,-2). With the flag off it should stay at (2,0,0).

For that example, the current code gives parent.position + (2,0,0) = (2,0,0) with the child's rotation turned 90°. The new code with the flag set gives parent.rotation * (2,0,0) = (0,0,-2). With identityPositionMix.x at 0.5, x becomes Lerp(2, 0, 0.5) = 1.

@@ -14,6 +14,12 @@
 
     public bool applyTranslation = true;
     public bool applyRotation = true;
+
+    /// <summary>
+    /// When set, the captured position offset is kept in the parent's frame, so the object swings
+    /// around the parent as it rotates. When clear, the offset stays fixed in world space.
+    /// </summary>
+    public bool rotateOffsetWithParent = false;
 
     /// <summary>
     /// Per-axis Lerp weight: 0 pins that axis at the starting world position, 1 follows the parent
@@ -42,6 +48,8 @@
     private Vector3 relativeIdentityPos;
 
     private Quaternion relativeIdentityRot;
+
+    private Vector3 localIdentityPos;
 
     private bool isInitialized = false;
 
@@ -81,6 +89,8 @@
 
         worldIdentityPos = myTransform.position;
         relativeIdentityPos = myTransform.position - parent.position;
+        // Same offset expressed in the parent's frame, used when rotateOffsetWithParent is set.
+        localIdentityPos = Quaternion.Inverse(parent.rotation) * relativeIdentityPos;
         // Rotation expressed in the parent's frame; it is applied back as parent.rotation times
         // this value.
         relativeIdentityRot = Quaternion.Inverse(parent.rotation) * myTransform.rotation;
@@ -145,7 +155,10 @@
 
         if (applyTranslation)
         {
-            var identityPos = parent.position + relativeIdentityPos;
+            var offset = rotateOffsetWithParent
+                ? parent.rotation * localIdentityPos
+                : relativeIdentityPos;
+            var identityPos = parent.position + offset;
             myTransform.position = new Vector3(
                 Mathf.Lerp(worldIdentityPos.x, identityPos.x, identityPositionMix.x),
                 Mathf.Lerp(worldIdentityPos.y, identityPos.y, identityPositionMix.y),
